Assigning ImageSize or Region on a ScreenCapture always disposes the object that is assigned, even when a component is still using it. Copying one capture's Region to another leaves the first capture holding a disposed region. Reading a component's own Region, adjusting it and assigning it back leaves the caller with a dead reference. Both are ordinary ways to use a property. An object that belongs to a component should survive being assigned, and assigning a component its own current object should change nothing. Free-standing objects must still be disposed by the assignment, as today.

Both setters follow the same sequence. They remember the current wrapper, detach it with Remove_VCL_Child, build a replacement from value, dispose the old wrapper through VclProperty.DisposeElement, and finally call value.Dispose(). That last call is unconditional. It suits an object that somebody creates only to hand it over, because the component keeps its own wrapper and the carrier has no further use. It is wrong for an object that a component already holds in its own field, and the setter makes no attempt to tell the two apart.

The first bad case is copying between components. Take captures a and b, and run b.Region = a.Region. The getter on a returns the very object in its __m_VCL_Region field. The setter on b builds its replacement from that object and then disposes it. The field on a is untouched, so a.Region still returns the same reference, now disposed. Nothing in the statement suggests that a is being modified, which makes the damage hard to trace when a is used later.

The second case is assigning a component its own wrapper, as in r = a.ImageSize, some changes to r, then a.ImageSize = r. Here value and the current field are one object. It is detached as a child, used as the source for the replacement, disposed as the old wrapper, and disposed again as value. The component ends up with a new wrapper while r is dead. Detaching it before the copy is also uncomfortable, since reading from a wrapper that has just lost its parent probably depends on details of the wrapper class.

The comment on the ImageSize setter tells callers not to reuse the assigned object. That warning is fair for a carrier the caller created, but it doesn't help with the copy between components, where the one reusing the object is component a itself. So I treat this as a defect in the setters and not as misuse.

The simplest remedy would be to drop value.Dispose() altogether. I don't want that, because code that creates an object and assigns it is told today that the setter disposes it, and it would silently start leaving those objects to be cleaned up some other way. Comparing value only with the setter's own field isn't enough either: it handles a.Region = a.Region but says nothing about a wrapper that belongs to b. The setter needs to know whether any ScreenCapture built the object.

I therefore record each wrapper when a ScreenCapture builds it, in a static ConditionalWeakTable. It compares keys by reference, so an equality override on the wrapper can't confuse it, and it holds keys weakly, so the record doesn't keep a wrapper alive. An ordinary static set would pin every wrapper for the life of the process. The table is also safe to use from several threads, which matters for static state shared by all captures. I store the wrapper as its own value and not the component, so the record adds no new reference to the component.

A wrapper is built in four places: the two setters and the two blocks in _VCL_InitializeDefaults. All four have to register what they build. If the defaults path were missed, the most common wrapper, the one a component starts with, would still be destroyed by a copy. The setters then release value through a helper that returns early for a registered object and calls Dispose for everything else.

For self-assignment the setter returns before it detaches anything. With r taken from a.ImageSize, today's a.ImageSize = r swaps in a new object and disposes r twice. Afterwards a.ImageSize is still r and r is usable. For b.Region = a.Region, b gets its own new wrapper and a.Region stays undisposed. A separately created size given to a.ImageSize is not in the table, so it is disposed exactly as now.

I keep null out of both new checks on purpose. If the wrapper constructor lets null through, value.Dispose() still fails with the same exception as today, where the table lookup would raise a different one about a key. I also leave the disposal of the old wrapper alone: a reference kept from before a different object is assigned, or from before the defaults are rebuilt, still goes dead. Code that only sets FrameRate and RecordCursor, as the example program does, never reaches these paths.

Tests should pin down three things for each property: after a copy between two captures the source's wrapper still works and the two captures hold different objects; self-assignment keeps the same reference and its contents; and a free-standing object is still disposed. One thing remains to be checked: that the wrapper constructor only reads from value. If it moved state out of it, the source would still lose its contents even though it is no longer disposed.

@@ -31,6 +31,35 @@
     /// </summary>
     private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+    /// <summary>
+    /// Every wrapper that a ScreenCapture has built for its ImageSize or Region. Keys are compared
+    /// by reference and held weakly, so an entry does not keep a wrapper alive.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.IDisposable, object> __OwnedWrappers =
+        new System.Runtime.CompilerServices.ConditionalWeakTable<System.IDisposable, object>();
+
+    /// <summary>
+    /// Records a newly built wrapper as belonging to a component.
+    /// </summary>
+    private static void _MarkOwnedWrapper ( System.IDisposable wrapper )
+    {
+        // The stored value is never read; the presence of the key is the whole record.
+        __OwnedWrappers.Add( wrapper, wrapper );
+    }
+
+    /// <summary>
+    /// Disposes an object passed to a property setter, unless a component built it; such a wrapper
+    /// is disposed by the component that holds it.
+    /// </summary>
+    private static void _ReleaseAssignedWrapper ( System.IDisposable value )
+    {
+        if( ( value != null ) && __OwnedWrappers.TryGetValue( value, out _ ) )
+        {
+            return;
+        }
+        value.Dispose();
+    }
+
     static ScreenCapture()
     {
         // Maps the native class name to this type's full name before any instance member runs.
@@ -104,14 +133,20 @@
 		}
 		set
 		{
+			// Assigning the current wrapper back must not replace or dispose it.
+			if( ( value != null ) && ReferenceEquals( value, __m_VCL_ImageSize ) )
+			{
+				return;
+			}
 			// The old wrapper is detached as a child before the replacement is built from value
-			// and disposed only afterwards; the assigned object itself is then disposed, so
-			// callers must not reuse it.
+			// and disposed only afterwards. The assigned object is then disposed too, so callers
+			// must not reuse it, unless it is a wrapper that belongs to a component.
 			System.IDisposable tempStorage = __m_VCL_ImageSize;
 			Remove_VCL_Child( __m_VCL_ImageSize );
 			__m_VCL_ImageSize = new Ixvotix.VideoLab.CaptureOutputSize( this, "ImageSize", value );
+			_MarkOwnedWrapper( __m_VCL_ImageSize );
 			VclProperty.DisposeElement<System.IDisposable>( ref tempStorage );
-			value.Dispose();
+			_ReleaseAssignedWrapper( value );
 		}
 	}
 
@@ -128,13 +163,19 @@
 		}
 		set
 		{
+			// Assigning the current wrapper back must not replace or dispose it.
+			if( ( value != null ) && ReferenceEquals( value, __m_VCL_Region ) )
+			{
+				return;
+			}
 			// Same replace-then-dispose order as ImageSize; the assigned object is disposed once
-			// its contents are taken.
+			// its contents are taken, unless it is a wrapper that belongs to a component.
 			System.IDisposable tempStorage = __m_VCL_Region;
 			Remove_VCL_Child( __m_VCL_Region );
 			__m_VCL_Region = new Ixvotix.VideoLab.CaptureRegion( this, "Region", value );
+			_MarkOwnedWrapper( __m_VCL_Region );
 			VclProperty.DisposeElement<System.IDisposable>( ref tempStorage );
-			value.Dispose();
+			_ReleaseAssignedWrapper( value );
 		}
 	}
 
@@ -281,12 +322,14 @@
 			System.IDisposable tempStorage = __m_VCL_ImageSize;
 			Remove_VCL_Child( __m_VCL_ImageSize );
 			__m_VCL_ImageSize = new Ixvotix.VideoLab.CaptureOutputSize( this, "ImageSize" );
+			_MarkOwnedWrapper( __m_VCL_ImageSize );
 			VclProperty.DisposeElement<System.IDisposable>( ref tempStorage );
 		}
 		{
 			System.IDisposable tempStorage = __m_VCL_Region;
 			Remove_VCL_Child( __m_VCL_Region );
 			__m_VCL_Region = new Ixvotix.VideoLab.CaptureRegion( this, "Region" );
+			_MarkOwnedWrapper( __m_VCL_Region );
 			VclProperty.DisposeElement<System.IDisposable>( ref tempStorage );
 		}
     }
